When a menu is resolved, a user in the Subscriber status always gets the same replacement view model as someone in SignInLess. Subscribers with an email and subscribers with a full profile can each be given their own menu view model, but a menu has no way to say what a plain Subscriber should see. Let a menu's view model class name a type for Subscriber in the same declarative style as the other statuses. Menus that declare nothing new must resolve exactly as they do today for every status, so existing screens are unaffected.

The final branch of the attribute lookup in SetViewModelsViaMarker is a plain else that reads SignInLessViewModelTypeAttribute. The summary above the method spells out who lands there: every status other than SignedIn, SubscriberWithEmail and SubscriberFullProfile, with Subscriber and SignInLess both named. So a person who has subscribed but given no email is treated, for menus, exactly like a person who has not signed in at all. That is a sensible default, but today it is also the only option.

The file header says My Trips is chosen per status by PerAuthTypesResolver, while menus choose through attributes on their view model type. The attribute route is the one with the gap. Someone who wants a subscriber menu that asks for an email has to put that decision inside the sign-in-less view model, which then serves two audiences. Naming a type per status is what these attributes are for, so Subscriber should have one too.

I add SubscriberWithoutEmailViewModelTypeAttribute beside SubscriberWithEmailViewModelTypeAttribute, with the same constructor shape and the same ViewModelTypeAttribute base. The lookup gains a Subscriber branch that reads the new attribute first and, when it finds none, reads SignInLessViewModelTypeAttribute. The fallback is what keeps the change compatible. Without it, every menu that relies on the sign-in-less type for subscribers would suddenly keep its own type, which is a visible change nobody asked for.

I considered deriving the new attribute from SignInLessViewModelTypeAttribute, so that the two would be related by type. That is a trap: GetCustomAttribute also matches derived attributes, so a class carrying both would give the sign-in-less lookup two matches and it would throw for an ambiguous match. Deriving from ViewModelTypeAttribute keeps each lookup precise. Adding a status argument to the existing attribute would be another route, but it departs from the one-class-per-status pattern and would also need repeated attributes on one class to be allowed.

Take a menu whose view model class carries SignInLessViewModelType naming type A. Under the present lines both SignInLess and Subscriber read that attribute and the menu becomes A. Under the new lines Subscriber looks for its own attribute, finds nothing, falls back and still becomes A. Now let the same class also carry SubscriberWithoutEmailViewModelType naming type B: Subscriber becomes B, while SignInLess still becomes A, because the last branch never looks at the new attribute.

Two edge cases follow from that. If a class carries only the new attribute, a SignInLess user finds no sign-in-less attribute and the menu keeps its type, as the summary already promises for an absent attribute. If a class carries neither, Subscriber fails both lookups and the type also stays as it was. A menu that wants subscribers to see the ordinary view model, even though it has a sign-in-less one, can name its own class in the new attribute. Both lookups pass false for inherit, like the full-profile one above them, so a base class's declaration does not leak into a derived menu.

On the callers' side, the IoC registration maps IPointResolver to AccessPointResolver and needs nothing new, since no constructor changes. The Android ViewResolver reads ViewModelTypeAttribute from cached activity info and compares its ViewModelType with the requested type. It keeps working because the base class is untouched. Any new view model named for subscribers will probably need an activity mapped to it there, but that belongs to whoever adopts the attribute. The method summary and the file header both describe the lookup, so they have to mention the new order or they become misleading.

A test should pin down the Subscriber status against four menu classes: one with only the sign-in-less attribute, one with only the new one, one with both, and one with neither. The expected types are the sign-in-less type, the subscriber type, the subscriber type and the original type. The class with both should also be resolved as SignInLess to prove it still yields the sign-in-less type. Repeating it with SubscriberWithEmail and no email attribute should leave the type alone, which shows that the fallback applies to Subscriber only.

@@ -2,7 +2,8 @@
  * Fills in the view model type of navigation points according to the user's onboarding status
  * before they are shown. Resolve(BaseNavigationPoint) dispatches on the point's class. Main tabs
  * get a fixed type per tab, with My Trips chosen per status by PerAuthTypesResolver. Menus swap
- * their type for one named by a status-specific attribute on that type. Main screens always get
+ * their type for one named by a status-specific attribute on that type; for a Subscriber the
+ * sign-in-less attribute stands in when the type has none of its own. Main screens always get
  * MainViewModel. Nested tabs, single screens and dialogs pass through unchanged. Each Resolve
  * overload returns the same instance it was given, changed in place where needed.
  */
@@ -138,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Names the type for the Subscriber status, that is, a subscriber who has given no email yet.
+    /// It is optional: without it, a Subscriber gets the type named by
+    /// SignInLessViewModelTypeAttribute. Name the decorated class itself to keep the menu's own
+    /// type for subscribers.
+    /// </summary>
+    public class SubscriberWithoutEmailViewModelTypeAttribute : ViewModelTypeAttribute
+    {
+        public SubscriberWithoutEmailViewModelTypeAttribute(Type viewModel) : base(viewModel)
+        {
+        }
+    }
+
     public class SubscriberWithEmailViewModelTypeAttribute : ViewModelTypeAttribute
     {
         public SubscriberWithEmailViewModelTypeAttribute(Type viewModel) : base(viewModel)
@@ -179,9 +193,10 @@
 
         /// <summary>
         /// SignedIn keeps the menu's type. SubscriberWithEmail and SubscriberFullProfile each read
-        /// their own attribute. Every other status, including Subscriber and SignInLess, reads
-        /// SignInLessViewModelTypeAttribute. If the attribute is absent, the type is left
-        /// unchanged.
+        /// their own attribute. Subscriber reads SubscriberWithoutEmailViewModelTypeAttribute and,
+        /// if that is absent, SignInLessViewModelTypeAttribute. Every other status, including
+        /// SignInLess, reads SignInLessViewModelTypeAttribute only. If no attribute is found, the
+        /// type is left unchanged.
         /// </summary>
         internal static void SetViewModelsViaMarker(this Menu menu, Dormevel.Mobile.Core.BL.Auth.OnboardingStatus status)
         {
@@ -201,6 +216,17 @@
             else if (status == OnboardingStatus.SubscriberFullProfile)
             {
                 viewModelTypeAttr = menuTypeInfo.GetCustomAttribute<SubscriberWithFullProfileEmailViewModelTypeAttribute>(false);
+            }
+            else if (status == OnboardingStatus.Subscriber)
+            {
+                viewModelTypeAttr = menuTypeInfo.GetCustomAttribute<SubscriberWithoutEmailViewModelTypeAttribute>(false);
+
+                // Menus that do not single out subscribers without an email show them the same
+                // view model as users who have not signed in.
+                if (viewModelTypeAttr == null)
+                {
+                    viewModelTypeAttr = menuTypeInfo.GetCustomAttribute<SignInLessViewModelTypeAttribute>(false);
+                }
             }
             else
             {
